The data-URI round-trip tests only ever convert one 1000-byte file. Because 1000 is not a multiple of three, every run exercises the same single base64 padding case and never checks an empty file, a one- or two-byte file, or an exact multiple of three. The tests also never check that an existing, longer output file is fully replaced rather than left with trailing bytes. I want the round trips to cover a range of input lengths, including empty input. They should also check that the generated payload is ordinary base64 with the right length. Finally, they should confirm that stale output and URI files are replaced cleanly.

Today the helper `WriteBinFile` always allocates `new byte[1000]`, fills it from `new Random(1)` and writes it under the given name. Both `DataUriFilesRoundTrip` and `DataUriStringsRoundTrip` are plain `[Fact]` methods that call the helper once and compare the decoded file with the original. So the converter is only ever tested with one length. 1000 mod 3 is 1, so the base64 text always ends in "==". The no-padding case and the single "=" case are never reached, and neither is the degenerate empty input. These are exactly the places where hand-rolled encoding, or a slicing mistake around `DataOffset`, would go wrong.

The smallest useful option is a length parameter on the helper. I am adding `int size = 1000` to `WriteBinFile` and using it for the array. The default keeps any call that passes only a name behaving exactly as now, and the fixed seed stays, so every length still produces reproducible bytes. I do not make the seed a parameter. Varying it adds nothing for padding coverage, and reproducibility is the reason the comment gives for fixing it.

Both round-trip methods become `[Theory]` methods with `[InlineData]` lengths 0, 1, 2, 3, 4, 1000, 1001 and 1002. Together these cover all three remainders mod 3, in both small and large forms. Length 0 gives an empty payload. Lengths 1 and 1000 end in "==", lengths 2 and 1001 end in "=", and lengths 3 and 1002 have no padding. Length 4 is the first case where a full quantum is followed by a partial one. xUnit already supplies `Theory` and `InlineData` through the existing `using Xunit;`, so no import is needed.

An empty file is the edge I am least sure the converter handles. `HeaderParsingFollowsTheDataUriRules` already shows that "data:;base64," parses with an empty data part at offset 13. So a header with nothing after the comma is legal input to the parser. For size 0, the string form should be exactly "data:application/x.scratch.sb3;base64,". That is 5 + 25 + 7 + 1 = 38 characters, with `DataOffset` 38 and an empty payload. Decoding that should produce a zero-length out.bin, and `Assert.Equal` on two empty arrays passes.

Decoding with the converter's own reader only proves that the converter agrees with itself. A writer that produced non-standard text, together with a reader that tolerated it, would still round-trip. So the string test now also parses the generated URI with `DataURIConverter.DataUriHeader_FromStr` and checks three things: `MediaType` is "application/x.scratch.sb3", `IsBase64` is true, and the text from `DataOffset` onward has length `(size + 2) / 3 * 4`. The payload is then decoded with `Convert.FromBase64String` from the standard library and compared with the original bytes. For size 1 that means a 4-character payload, for size 1000 it means 1336 characters, and for size 0 it means 0. The existing `StartsWith` check stays as it is. I only add checks after it.

The length check assumes the converter emits base64 without line breaks or trailing whitespace. It probably does, since the existing `StartsWith` prefix is followed directly by the data. If it ever wraps lines, this check is the one that will say so. `Convert.FromBase64String` alone would silently skip whitespace, which is why I keep both checks rather than only the decode.

Using `DataUriHeader_FromStr` on the converter's own output, instead of slicing with a hard-coded prefix length, also ties the parser to the writer. If the writer ever produced a header the parser read differently, for example with the media type parsed as something else, the test would now notice. Before, that could only show up indirectly through a failed decode.

The second gap is overwriting. Every test writes to a fresh temp directory, so out.bin and uri.txt never exist beforehand. If either conversion opened its output without truncating, a shorter result would keep stale trailing bytes, and no current test would see it. I am adding a new `[Fact]` that first fills out.bin with 1000 zero bytes, and fills uri.txt with 2000 'A' characters only before the file path. It then round-trips a 1-byte input through both the string path and the file path, and asserts each time that out.bin equals the single original byte. With a non-truncating writer, the result would be that byte followed by 999 zeros. A stale uri.txt tail would turn a 4-character payload into one followed by 'A's, which would decode to the wrong data or fail. The test refills out.bin with zeros before the second path, so each path is judged on its own.

I keep this as a `[Fact]` with a fixed size of 1 rather than folding it into the theories. One large stale file against the smallest non-empty result is the sharpest case. Repeating it for every length would only slow the run without adding anything.

The block comment at the top currently says the round-trip tests write 1000 random bytes. That becomes false, so I am rewording it to describe the range of lengths and the padding cases they cover. I also mention the new check that existing outputs are replaced. The comment next to the seed in the helper stays true and is left alone. Nothing in `HeaderParsingFollowsTheDataUriRules`, `FileNameHelpers` or `CopyDirectoryCopiesTheGivenDepth` changes, and `Dispose` still removes the whole directory, including the stale files the new test creates.

No check is dropped or weakened. The two existing round trips keep their original 1000-byte case as one `InlineData` row, and every old assertion is still there. If any of the new rows fail, the failure points directly at a length class or at truncation, which the single fixed input could never isolate.

@@ -1,10 +1,12 @@
 /*
  * Checks the data-URI converter and the file-name and directory helpers against real files. xUnit
  * builds a new instance for each test and calls Dispose after it, so every test gets its own fresh
- * temp directory, which is then deleted with its contents. The round-trip tests write 1000 random
- * bytes, convert them to a data URI (as a file or a string) and back, and compare the result byte
- * for byte. The header test checks the default media type, the base64 flag and where the data
- * starts.
+ * temp directory, which is then deleted with its contents. The round-trip tests write random bytes
+ * of several lengths, from an empty file up to 1002 bytes, so that every base64 padding case (none,
+ * "=" and "==") is covered. They convert the bytes to a data URI (as a file or a string) and back,
+ * and compare the result byte for byte. The string form is also checked as standard base64 of the
+ * expected length. Another test checks that longer existing output files are fully replaced. The
+ * header test checks the default media type, the base64 flag and where the data starts.
  */
 using System;
 using System.IO;
@@ -26,30 +28,58 @@
             Directory.Delete(_dir, true);
         }
 
-        private byte[] WriteBinFile(string name)
+        private byte[] WriteBinFile(string name, int size = 1000)
         {
-            var data = new byte[1000];
+            var data = new byte[size];
             // The fixed seed 1 gives the same bytes on every run, so a failure can be reproduced.
             new Random(1).NextBytes(data);
             File.WriteAllBytes(_dir + name, data);
             return data;
         }
 
-        [Fact]
-        public void DataUriFilesRoundTrip()
+        // Lengths cover every remainder mod 3 (padding "", "==" and "="), both small and large, plus
+        // the empty file.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(1002)]
+        public void DataUriFilesRoundTrip(int size)
         {
-            var data = WriteBinFile("in.bin");
+            var data = WriteBinFile("in.bin", size);
             DataURIConverter.BinFile_ToDataURIFile(_dir + "in.bin", "application/x.scratch.sb3", _dir + "uri.txt");
             DataURIConverter.DataURIFile_ToBinFile(_dir + "uri.txt", _dir + "out.bin");
             Assert.Equal(data, File.ReadAllBytes(_dir + "out.bin"));
         }
 
-        [Fact]
-        public void DataUriStringsRoundTrip()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(1002)]
+        public void DataUriStringsRoundTrip(int size)
         {
-            var data = WriteBinFile("in.bin");
+            var data = WriteBinFile("in.bin", size);
             var dataURI = DataURIConverter.BinFile_ToDataURIStr(_dir + "in.bin", "application/x.scratch.sb3");
             Assert.StartsWith("data:application/x.scratch.sb3;base64,", dataURI);
+
+            var header = DataURIConverter.DataUriHeader_FromStr(dataURI);
+            Assert.Equal("application/x.scratch.sb3", header.MediaType);
+            Assert.True(header.IsBase64);
+            // The payload must be standard, unwrapped base64 on its own, not only readable by the
+            // converter: 4 characters for every started group of 3 bytes.
+            var payload = dataURI.Substring(header.DataOffset);
+            Assert.Equal((size + 2) / 3 * 4, payload.Length);
+            Assert.Equal(data, Convert.FromBase64String(payload));
+
             DataURIConverter.DataURIStr_ToBinFile(dataURI, _dir + "out.bin");
             Assert.Equal(data, File.ReadAllBytes(_dir + "out.bin"));
         }
@@ -86,6 +116,24 @@
         }
 
         [Fact]
+        public void DataUriRoundTripReplacesLongerExistingFiles()
+        {
+            // Stale, longer outputs must not leave trailing bytes behind the shorter new results.
+            var data = WriteBinFile("in.bin", 1);
+
+            File.WriteAllBytes(_dir + "out.bin", new byte[1000]);
+            var dataURI = DataURIConverter.BinFile_ToDataURIStr(_dir + "in.bin", "application/x.scratch.sb3");
+            DataURIConverter.DataURIStr_ToBinFile(dataURI, _dir + "out.bin");
+            Assert.Equal(data, File.ReadAllBytes(_dir + "out.bin"));
+
+            File.WriteAllBytes(_dir + "out.bin", new byte[1000]);
+            File.WriteAllText(_dir + "uri.txt", new string('A', 2000));
+            DataURIConverter.BinFile_ToDataURIFile(_dir + "in.bin", "application/x.scratch.sb3", _dir + "uri.txt");
+            DataURIConverter.DataURIFile_ToBinFile(_dir + "uri.txt", _dir + "out.bin");
+            Assert.Equal(data, File.ReadAllBytes(_dir + "out.bin"));
+        }
+
+        [Fact]
         public void FileNameHelpers()
         {
             Assert.Equal("a_b_c_d_e_f", Util.EscapeInvalidFileChar("a/b:c*d?e\"f"));
